Error texts looked up by code cannot carry values. If the translation for an error code contains a placeholder such as {0}, the user sees the raw braces, because the error lookup takes only a code and a fallback message. Callers should be able to hand over arguments for an error as well, and have them placed into the translated sentence under the same rules as other localized text, nested localized arguments included. The fallback message must still be shown exactly as given, and calls that pass no arguments must keep returning what they return today.

Error takes a code and an optional fallback message, looks up the translation, and returns it untouched unless the lookup hands back the key itself. There is no parameter for values, so a translation that wants to say how much, which file or what limit has no way to receive them. Any placeholder a translator writes there reaches the screen as literal braces.

The machinery for this already exists a few lines higher. The general formatting path fetches the text, returns it as is when there are no arguments, runs each argument through Resolve, and hands the result to string.Format. What is missing is a way for an error to reach those steps while keeping its own rule about unknown codes. A caller could build the error key by hand and use the general formatting instead, but then a missing translation would show the raw key, which is exactly what Error is there to prevent.

I therefore add an overload of Error that takes the fallback message followed by a params list of arguments. Putting the arguments last matters. A call with only a code can bind only to the existing method, because the new one requires a fallback. A call with a code and a message fits both, but the existing method applies in its normal form while the new one would need its params list expanded, and C# prefers the normal form. Extending the existing signature in place would be less friendly to assemblies already compiled against it, so the old method stays and delegates with an empty list.

For the substitution itself, I could have the new overload check for a missing translation and then call the general formatting with the key. That looks the same text up twice, and the string that was checked would not be guaranteed to be the string that gets formatted. Moving the steps after the lookup into a private Substitute method, which takes the already translated text, avoids both. Format then does its lookup and passes the text along, and its behaviour does not change: the same early return, the same resolving, the same current-culture formatting.

Take a translation of error.disk_full that reads "Only {0} MB left". Today Error with "disk_full" and the fallback "Disk is full" returns "Only {0} MB left", braces included, and there is nowhere to put the number. With the new overload and the extra argument 12 it returns "Only 12 MB left". If that code has no translation, the lookup yields "error.disk_full", which equals the key, and the result is "Disk is full" whether or not 12 was passed.

The fallback needs a deliberate decision. It probably often comes from an exception or a backend and is already finished text, so feeding it to string.Format would be risky: a message such as "Unexpected token {" would throw. I return it verbatim, and the comment on the new overload says so. For the same reason, the call without arguments must not parse anything. It passes an empty list, and Substitute returns the text before any formatting when the count is zero, so an existing translation with braces in it comes back exactly as it does now.

One failure remains possible. If a translation refers to an index beyond the arguments supplied, string.Format throws FormatException. I considered falling back to the message in that case, but that would hide a broken translation and make errors behave differently from other localized text. Only callers who pass arguments can meet it, and the comment moves along with the code so the rule stays documented where it applies.

Tests should pin down the substituted error, an argument that is itself a LocalizedJoin, and the fallback for an empty code and for an unknown code while arguments are present, using a fallback that contains a brace. They should also cover a translation with a placeholder and no arguments, which must come back unchanged from both the one-argument and the two-argument call. A check that too few arguments raise FormatException would fix the last rule. The existing expectations for general formatting should pass without modification, since only the location of that code changes.

@@ -20,18 +20,7 @@
         if (string.IsNullOrEmpty(key))
             return string.Empty;
 
-        var format = localizer[key];
-        // With no arguments the text is returned as is, so braces in it are never parsed.
-        if (args.Count == 0)
-            return format;
-
-        var resolved = new object?[args.Count];
-        for (var i = 0; i < args.Count; i++)
-            resolved[i] = Resolve(localizer, args[i]);
-
-        // This uses the current culture, unlike FormatNames. A placeholder index beyond the
-        // arguments throws FormatException.
-        return string.Format(format, resolved);
+        return Substitute(localizer, localizer[key], args);
     }
 
     /// <summary>Renders a <see cref="LocalizedText"/> code with its arguments.</summary>
@@ -42,7 +31,19 @@
     /// Renders a structured error code as <c>error.{code}</c>, falling back to the given message when
     /// the code is empty or has no translation.
     /// </summary>
-    public static string Error(this ILocalizer localizer, string? code, string fallbackMessage = "")
+    public static string Error(this ILocalizer localizer, string? code, string fallbackMessage = "") =>
+        Error(localizer, code, fallbackMessage, []);
+
+    /// <summary>
+    /// Renders a structured error code as above and substitutes the arguments into its translation,
+    /// the way <c>Format</c> does. The fallback message counts as finished text: it is returned as is,
+    /// without the arguments, and braces in it are never parsed.
+    /// </summary>
+    public static string Error(
+        this ILocalizer localizer,
+        string? code,
+        string fallbackMessage,
+        params IReadOnlyList<object?> args)
     {
         if (string.IsNullOrEmpty(code))
             return fallbackMessage;
@@ -51,7 +52,7 @@
         // This relies on the localizer returning the key itself for a missing translation.
         var localized = localizer[key];
         // an unknown code falls back, rather than leaving a raw key on screen
-        return localized == key ? fallbackMessage : localized;
+        return localized == key ? fallbackMessage : Substitute(localizer, localized, args);
     }
 
     /// <summary>
@@ -66,4 +67,23 @@
             list.Parts.Select(p => Format(localizer, p.Code, p.Args))),
         _ => arg
     };
+
+    /// <summary>
+    /// Substitutes the arguments into a text that is already translated, resolving nested localized
+    /// arguments first.
+    /// </summary>
+    private static string Substitute(ILocalizer localizer, string format, IReadOnlyList<object?> args)
+    {
+        // With no arguments the text is returned as is, so braces in it are never parsed.
+        if (args.Count == 0)
+            return format;
+
+        var resolved = new object?[args.Count];
+        for (var i = 0; i < args.Count; i++)
+            resolved[i] = Resolve(localizer, args[i]);
+
+        // This uses the current culture, unlike FormatNames. A placeholder index beyond the
+        // arguments throws FormatException.
+        return string.Format(format, resolved);
+    }
 }
